The template entity's dirty flag only records that some setter fired since the last load or save. It never checks whether the values actually differ from what was saved. If someone types into a field and then restores the original text or number, the entity stays dirty, and the hole-location Save command stays enabled with nothing to save. Assigning identical text as a separate string instance also marks most string fields dirty.

The entity should count as dirty only while at least one of its fields differs from the values last loaded or successfully saved. Property-change notifications should stay exactly as they are.

Today the entity tracks unsaved edits with one boolean, _isDirty. UpdateEntity sets it to false after reading both rows, and a successful Commit sets it to false after saving. NotifyPropertyChanged sets it to true every time it runs, after invoking any subscribers. Every property setter that decides its value changed calls NotifyPropertyChanged. So the flag means "a setter reported a change since the last reset", not "the entity now holds something different from the saved rows".

That difference matters because the hole-location window enables its save command with TemplateEntity.IsDirty && IsValid(). Suppose CommentDesc loads as an empty string and the user types "x". The flag goes true, which is right. Then the user deletes the "x". CommentDesc is back to "", but the setter saw a change from "x" to "", called NotifyPropertyChanged, and the flag is set true again. Nothing differs from the saved row, yet Save stays enabled. The same happens with RowsCountNum: 12, then 15, then back to 12 leaves the entity dirty under the present lines.

Most string setters make this worse. TemplateFileName, LocationMethodOther, SurveyCompanyDesc and several others guard with ReferenceEquals, so a new string with the same text counts as a change. The comment on TemplateFileName already says so: if the field holds "A" and a separately built "A" is assigned, the setter stores it, raises PropertyChanged and marks the entity dirty. A binding or a load path that hands over a fresh but identical string therefore makes the entity dirty without any real edit.

The obvious local fix is to swap every ReferenceEquals guard for a text comparison. That would stop the spurious dirtiness from identical text. It would not help the revert case, because each step of a revert is a genuine change from the previous value. It would also change which PropertyChanged events fire. The hole-location composite subscribes to this entity's PropertyChanged and probably reacts to specific property names, so I would rather not change its event stream as a side effect. The task asks for a correct dirty state, not different notifications.

Another option is to compare the fields with the DataRows themselves, for example against the original row version. UpdateEntity normalises null columns to 0 or empty strings, so a direct comparison would have to repeat every Is…Null test. The rows also have their own accept and reject lifecycle inside Commit, where the Templates row is accepted before the TemplateFiles row is saved. Comparing against the rows would tie the dirty state to that lifecycle in awkward ways.

So I will take a snapshot. A small private nested class holds one value per backing field that a setter manages. That covers the file name, template id, template type, project id, report id, row count, vertical datum level and the eight descriptive strings. CaptureValues copies the current fields into a new record. UpdateEntity stores that record in _saved just before it clears the flag, so the normalised values it just read become the saved state. A successful Commit does the same right before its existing _isDirty = false, because the fields now match what was written. NotifyPropertyChanged keeps its shape and order: it copies the delegate, invokes subscribers, and then, instead of writing true, sets _isDirty from HasUnsavedChanges, which compares every field with the snapshot.

For strings I compare ordinal text through a tiny helper that calls string.Equals with StringComparison.Ordinal. That matches what the != operator does in the LocationMethodCode setter. Numbers and the template type enum are compared by value. Under the new lines, the CommentDesc example goes "" to "x" and the flag becomes true. It then goes "x" to "", the comparison finds "" equal to the saved "", and the flag becomes false, so Save turns off. Assigning a separately built "A" over "A" still raises PropertyChanged, since the setters keep their ReferenceEquals guards. The recomputed flag, however, comes out of a text comparison, so identical text does not make the entity dirty by itself.

The constructor needs care. UpdateEntity runs from the constructor, and its setters call NotifyPropertyChanged before any snapshot exists. HasUnsavedChanges returns true when _saved is null. That is harmless, because UpdateEntity stores the snapshot and clears the flag at its end anyway. On later calls, such as Cancel, the setters recompute against the previous snapshot while the rows are read, and the end of UpdateEntity again replaces the snapshot and clears the flag. The outcome matches today's: after UpdateEntity the entity is clean.

Commit failure keeps its present behaviour. The snapshot and the flag are only touched on the success path, next to IsNew and IsValid, so a failed Commit leaves the entity dirty against the last saved values. Both rows are rejected as before. I will reword the comment there so it names the saved state along with the three things it already lists. There is one odd case: the Templates row is accepted and then the TemplateFiles update throws. The entity stays dirty against the older snapshot, and Cancel then reloads from the rows and takes a new snapshot from whatever they hold. That matches what Cancel does today.

The public IsDirty setter stays. It still assigns without a check or notification. What changes is what happens next: the following property change no longer forces true but replaces the assigned value with the comparison result. I will update its comment and the NotifyPropertyChanged summary to say this. The file header, which described UpdateEntity as simply clearing the flag, will now mention the saved state and the revert behaviour. I will extend the UpdateEntity summary, since its reasoning about why the flag is cleared at the end has shifted slightly, and fix the TemplateFileName comment, which would otherwise still claim that identical text marks the entity dirty.

One edge case deserves a note. Ordinal comparison treats null and "" as different. UpdateEntity loads null string columns as "", so if a binding ever pushes null into one of those properties, the entity will report dirty. Commit would then write null where "" was before, so reporting that as a change is honest rather than a bug. TemplateFileName comes straight from FileName without a null test, and the snapshot records whatever it held.

The recursion case is fine. A PropertyChanged handler that sets another property, as the hole-location view does when it clears HoleCollarSurveyInstrumentOther, runs a nested NotifyPropertyChanged. The nested call recomputes the flag, and then the outer call recomputes it again from the same current fields, so both agree. The order of events and their property names are exactly as before.

A test should load an entity from rows with a null comment and a known RowsCountNum. It should check that IsDirty is false, that setting CommentDesc to "x" makes it true, and that setting it back to "" makes it false. It should also assign new string('A', 1) over a field holding "A" and check that PropertyChanged fires while IsDirty stays false. After a successful Commit, changing a field to its pre-commit value should now count as dirty. After a Commit that throws, the flag should keep the value it had. Finally, IsDirty = true followed by an unchanged-text assignment should end up false.

@@ -1,10 +1,13 @@
 /*
  * Wraps one Templates row and its TemplateFiles row as an editable entity that raises
  * PropertyChanged and tracks unsaved edits. UpdateEntity copies the rows into backing fields
- * through the setters, turning null columns into 0 or empty strings, and then clears the dirty
- * flag; Cancel simply calls it again. Commit writes the fields back and saves the Templates row
- * before the TemplateFiles row, accepting each row after its save. If anything throws, it rejects
- * both rows. Instances sort by TemplateId.
+ * through the setters, turning null columns into 0 or empty strings, and then records those
+ * values as the saved state and clears the dirty flag; Cancel simply calls it again. The entity
+ * counts as dirty only while some field differs from the saved state, so an edit that is typed
+ * and then undone by hand leaves it clean. Commit writes the fields back and saves the Templates
+ * row before the TemplateFiles row, accepting each row after its save, and on success records the
+ * written values as the new saved state. If anything throws, it rejects both rows. Instances sort
+ * by TemplateId.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +37,10 @@
 
         /// <summary>
         /// Public, so callers can resync the entity after the rows change elsewhere. Each setter
-        /// call may raise PropertyChanged and set _isDirty, which is why the flag is cleared at the
-        /// end. TemplateID, TemplateTypeID and FileName are read without a null test.
+        /// call may raise PropertyChanged and recompute _isDirty against the previous saved
+        /// values (or mark it dirty when none exist yet, as in the constructor), which is why the
+        /// values read here become the saved state and the flag is cleared at the end.
+        /// TemplateID, TemplateTypeID and FileName are read without a null test.
         /// </summary>
         public void UpdateEntity()
         {
@@ -59,6 +64,7 @@
             this.HoleCollarSurveyInstrumentOther = TemplatesRow.IsHoleCollarSurveyInstrumentOtherNull() ? string.Empty : TemplatesRow.HoleCollarSurveyInstrumentOther;
             this.TemplateFileName = TemplateFilesRow.FileName;
 
+            _saved = CaptureValues();
             _isDirty = false;
         }
 
@@ -106,10 +112,14 @@
                 TemplateFilesRow.AcceptChanges();
                 retSuccess = true;
 
-                // IsNew, IsValid and the dirty flag change only on success; a failed Commit leaves
-                // all three as they were.
+                // IsNew, IsValid, the saved state and the dirty flag change only on success; a
+                // failed Commit leaves them as they were, so the entity stays dirty against the
+                // last saved values.
                 this.IsNew = false;
                 this.IsValid = true;
+                // The written values are now what the rows hold, so later edits are measured
+                // against them.
+                _saved = CaptureValues();
                 _isDirty = false;
             }
             catch (Exception ex)
@@ -153,8 +163,10 @@
         private bool _isDirty;
 
         /// <summary>
-        /// The setter assigns without a change check or notification, and the next property change
-        /// sets the flag true again.
+        /// The getter reports whether any field differs from the values saved by the last
+        /// UpdateEntity or successful Commit. The setter assigns without a change check or
+        /// notification, and the next property change replaces the assigned value with the result
+        /// of that comparison.
         /// </summary>
         public bool IsDirty
         {
@@ -182,7 +194,9 @@
         /// <summary>
         /// This setter and most string setters below compare references with ReferenceEquals. If
         /// the field holds "A" and a separately built string with the same text "A" is assigned,
-        /// the setter stores it, raises PropertyChanged and marks the entity dirty.
+        /// the setter stores it and raises PropertyChanged. The dirty flag is then recomputed by
+        /// comparing text with the saved values, so the same text does not by itself make the
+        /// entity dirty.
         /// </summary>
         public string TemplateFileName
         {
@@ -477,8 +491,10 @@
         #region Methods
 
         /// <summary>
-        /// Marks the entity dirty whether or not anyone is subscribed. The delegate is copied
-        /// first, so an unsubscribe between the test and the call cannot leave a null to invoke.
+        /// Recomputes the dirty flag after notifying, whether or not anyone is subscribed: the
+        /// entity is dirty while any field differs from the saved values, so changing a field and
+        /// then setting it back clears the flag again. The delegate is copied first, so an
+        /// unsubscribe between the test and the call cannot leave a null to invoke.
         /// </summary>
         protected void NotifyPropertyChanged(String sProp)
         {
@@ -487,8 +503,91 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(sProp));
             }
-            _isDirty = true;
-        }
+            _isDirty = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Copies the current backing fields into a new saved-state record.
+        /// </summary>
+        private SavedValues CaptureValues()
+        {
+            return (new SavedValues
+                {
+                    TemplateFileName = _fileName,
+                    TemplateId = _templateId,
+                    TemplateTypeId = _templateTypeId,
+                    ProjectId = _projectId,
+                    ReportId = _reportId,
+                    LocationMethodOther = _locationMethodOther,
+                    LocationMethodCode = _locationMethodCode,
+                    RowsCountNum = _rowsCountNum,
+                    SurveyCompanyDesc = _surveyCompanyDesc,
+                    VertDatumLevel = _vertDatumLevel,
+                    DownholeSurveyFlag = _downholeSurveyFlag,
+                    CommentDesc = _commentDesc,
+                    HoleCollarSurveyInstrumentOther = _holeCollarSurveyInstrumentOther,
+                    HoleCollarSurveyInstrument = _holeCollarSurveyInstrument,
+                    MetaFileName = _metaFileName
+                });
+        }
+
+        /// <summary>
+        /// True when no saved state exists yet or any field differs from it. Strings are compared
+        /// by ordinal text, so null and an empty string count as different; numbers and the
+        /// template type are compared by value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_saved == null)
+            {
+                return (true);
+            }
+
+            return (!SameText(_saved.TemplateFileName, _fileName)
+                    || _saved.TemplateId != _templateId
+                    || _saved.TemplateTypeId != _templateTypeId
+                    || _saved.ProjectId != _projectId
+                    || _saved.ReportId != _reportId
+                    || !SameText(_saved.LocationMethodOther, _locationMethodOther)
+                    || !SameText(_saved.LocationMethodCode, _locationMethodCode)
+                    || _saved.RowsCountNum != _rowsCountNum
+                    || !SameText(_saved.SurveyCompanyDesc, _surveyCompanyDesc)
+                    || _saved.VertDatumLevel != _vertDatumLevel
+                    || !SameText(_saved.DownholeSurveyFlag, _downholeSurveyFlag)
+                    || !SameText(_saved.CommentDesc, _commentDesc)
+                    || !SameText(_saved.HoleCollarSurveyInstrumentOther, _holeCollarSurveyInstrumentOther)
+                    || !SameText(_saved.HoleCollarSurveyInstrument, _holeCollarSurveyInstrument)
+                    || !SameText(_saved.MetaFileName, _metaFileName));
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (string.Equals(first, second, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The field values as they stood after the last UpdateEntity or successful Commit.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public string TemplateFileName;
+            public int TemplateId;
+            public DrabelioTemplateTypes TemplateTypeId;
+            public int ProjectId;
+            public int ReportId;
+            public string LocationMethodOther;
+            public string LocationMethodCode;
+            public int RowsCountNum;
+            public string SurveyCompanyDesc;
+            public int VertDatumLevel;
+            public string DownholeSurveyFlag;
+            public string CommentDesc;
+            public string HoleCollarSurveyInstrumentOther;
+            public string HoleCollarSurveyInstrument;
+            public string MetaFileName;
+        }
+
+        private SavedValues _saved;
         #endregion
 
         /// <summary>
